The skin colour menu applies and stores a colour as soon as it is picked, and offers no way back to the colour the player had before. Someone who tries a few shades has to remember the old one. If the old colour is beyond the ones the grid offers, it cannot be picked again at all.

Let the menu carry an optional button that restores the colour saved when the menu was enabled, including the highlight, preview, stored index and change notification. It should be usable only when there is something to restore. Menus without the button must behave as they do now.

SetSkinColor commits every pick at once. It plays the click, looks up the colour index, updates the target player if there is one, and writes that index into StaticPlayer.playerData.skinColorIndex. The old index is overwritten at that point, and nothing in the menu keeps a copy of it. The only record of the previous colour is therefore the player's own memory of which button was highlighted.

That is inconvenient for ordinary colours and worse for some others. The loop in OnEnable stops at the shorter of the colour table and normalPlayerSkinColorSettingsAmount, and its own comment gives the case of 12 values with an amount of 8. A saved index of 8 to 11 then has no button. One curious click replaces it, and no click in this menu can bring it back.

The menu needs to know the index that was saved when it was enabled, and it needs an action that goes back to it. OnEnable is the natural place to take that snapshot, because it already reads skinColorIndex there to decide which button gets the highlight. The colour that was highlighted and the colour that can be restored then come from the same moment. This does assume that every opening of the menu activates the object. That is probably so, since the grid depends on it too, but it is worth checking in the scene.

I considered making picks provisional and storing the index only when the menu closes. That would change when playerData is updated and what the event means. PlayerInfoUI subscribes to OnColorChange and hands the menu its preview player, so it probably relies on hearing each pick as it happens. Keeping picks immediate and adding a way back leaves that contract alone.

The snapshot must be validated against the whole of ConfigData.skinHueSatBrightValues and not against the number of buttons. Checking it against the grid would throw away exactly the colours that can't be picked again. Anything outside the table, or a missing playerData, leaves openingColorIndex at NoColorIndex, and then there is simply nothing to restore.

Take the 12 and 8 from the comment and a saved index of 3. The player picks colour 5 and then colour 1. Today skinColorIndex goes 3, 5, 1, and the menu has forgotten 3. With the new code openingColorIndex stays 3 through both picks, and RevertColor moves the highlight to the button at position 3, applies table entry 3 and stores 3 again.

Now take a saved index of 10. Today no button matches, the player picks 2, and 10 is lost. With the new code 10 is below 12, so it is remembered. On revert, 10 is not below the 8 entries in colorButtons, so there is no button to mark. The selection image is switched off rather than left on button 2, which would claim a colour the player no longer has. SetHighlightPosition switches the image on again, so the next pick shows the highlight as usual.

To find the right button on revert I keep the created buttons in a list in table order, so the list position equals the colour index. Looking them up as children of the grid would be fragile: Destroy only takes effect at the end of the frame, so the grid can still hold old buttons next to new ones. The list is cleared just before the rebuild and never refers to the old set.

SetSkinColor derives the index from the colour values through ConfigData.GetSkinColorIndex. Revert already knows its index, and sending it through a lookup by value could return a different one if two table entries were ever equal. In that case the stored index would not match openingColorIndex and the button would stay usable after a successful revert. I therefore split the part that applies a colour into ApplySkinColor, which takes the index as a parameter. SetSkinColor keeps its click sound and its lookup, in the same order, and passes the result on.

Sharing ApplySkinColor also means that a revert updates the preview player, the stored index and the listeners in the same way as a pick. Listeners of OnColorChange will get one more notification, carrying the restored values, and this is what they need to stay in step with the preview. One thing to check is that the eyebrow lookup accepts every index in the table, because a revert can now pass it one above the grid's range. It probably does, since a player can already have such an index saved.

The button should be interactable only when the stored index differs from the remembered one. CanRevertColor holds that condition, and UpdateRevertButton copies it to the button, once when the menu is enabled and once each time an index is stored. Picking the opening colour again by hand therefore disables the button too. RevertColor tests the same condition itself, so a direct call with nothing to restore plays no sound and raises no event.

The listener needs some care because OnEnable runs many times over the life of the menu. Adding RevertColor on each run would stack up duplicates, so I remove it first and then add it. Removing a listener that isn't registered does nothing, so the first run is fine. I avoid adding an OnDisable method for this, because the base class may have one of its own that mine would hide.

SetupMenu divides the back button and its text by globalScaleFactor and multiplies them by globalScaleFactorForMenus. The new button should get the same correction, or it would be drawn at a different size from its neighbour whenever the two factors differ. With factors of 2 and 1.5, a local scale of 1 becomes 0.75. I scale only the button's transform and expect its label to be a child. Every use of revertButton is behind a null check, so a scene that assigns nothing sees no difference.

A test should pin down both index cases: from 3 through 5 and 1 back to 3, and from 10 through 2 back to 10 with the selection image disabled. It should check the stored index, the values passed to OnColorChange, and that the button is disabled before the first pick, enabled after a different one and disabled again after the revert. It should also enable the menu twice and confirm that one click raises the event once. Finally, it should cover a missing playerData and an unassigned button, neither of which may make enabling the menu fail.

@@ -3,13 +3,15 @@
  * one per configured skin colour. Each button is tinted through its own copy of the skintone
  * material; clicking it moves the selection highlight onto it, applies the colour and a matching
  * eyebrow colour to the target preview player, stores the colour index in the player data, and
- * raises OnColorChange. The menu shows and hides by tweening its scale, and Close returns the
+ * raises OnColorChange. An optional revert button puts back the colour that was saved when the menu
+ * was enabled. The menu shows and hides by tweening its scale, and Close returns the
  * highlight to this object before closing through the root UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31.ZestKit;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterColorSelectionUI : BaseMenuUI
 {
@@ -22,7 +24,17 @@
     public GridLayoutGroup grid;
     public Sprite skintoneGraphic;
     public Image selectionImage;
+    /// <summary>
+    /// Optional. Puts back the colour that was saved when the menu was enabled; leave it empty for
+    /// a menu without that choice.
+    /// </summary>
+    public Button revertButton;
     private PlayerRenderingForUI targetPlayer;
+    // The grid's buttons in table order, so a button's position here is its skin colour index.
+    private List<Button> colorButtons = new List<Button>();
+    private const int NoColorIndex = -1;
+    // The skin colour index to go back to, or NoColorIndex when there is none.
+    private int openingColorIndex = NoColorIndex;
     ITween<Vector3> tween;
 
     Vector3 hiddenScale = BaseMenuUI.globalHiddenScaleVector3;
@@ -41,11 +53,14 @@
                 Destroy(grid.transform.GetChild(i).gameObject);
             }
             
+            colorButtons.Clear();
+
             // Stops at the shorter of the colour table and normalPlayerSkinColorSettingsAmount:
             // with 12 values and an amount of 8, only the first 8 get buttons.
             for (int i = 0; i < ConfigData.skinHueSatBrightValues.Length && i < ConfigData.normalPlayerSkinColorSettingsAmount; i++)
             {
                 GameObject g = AddSkinColor(ConfigData.skinHueSatBrightValues[i]);
+                colorButtons.Add(g.GetComponent<Button>());
                 // The button matching the saved skinColorIndex gets the highlight; with no player
                 // data none does.
                 if(StaticPlayer.playerData != null && StaticPlayer.playerData.skinColorIndex == i)
@@ -54,10 +69,78 @@
                 }
             }
         }
+
+        RememberOpeningColor();
+
+        if (revertButton != null)
+        {
+            // OnEnable runs many times, so the listener from the last run is removed first.
+            revertButton.onClick.RemoveListener(RevertColor);
+            revertButton.onClick.AddListener(RevertColor);
+        }
+    }
+
+    private void RememberOpeningColor()
+    {
+        openingColorIndex = NoColorIndex;
+        if (StaticPlayer.playerData != null)
+        {
+            int savedIndex = StaticPlayer.playerData.skinColorIndex;
+            // Checked against the whole table, not the grid: a colour without a button is the one
+            // the player could not pick again by hand.
+            if (savedIndex >= 0 && savedIndex < ConfigData.skinHueSatBrightValues.Length)
+            {
+                openingColorIndex = savedIndex;
+            }
+        }
+        UpdateRevertButton();
+    }
+
+    private bool CanRevertColor()
+    {
+        return openingColorIndex != NoColorIndex
+            && StaticPlayer.playerData != null
+            && StaticPlayer.playerData.skinColorIndex != openingColorIndex;
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = CanRevertColor();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colour that was saved when the menu was enabled and raises OnColorChange. Does
+    /// nothing when that colour is still the current one.
+    /// </summary>
+    public void RevertColor()
+    {
+        if (!CanRevertColor())
+        {
+            return;
+        }
+
+        ControllerHelper.audioManager.PlayButtonClick();
+
+        if (openingColorIndex < colorButtons.Count)
+        {
+            SetHighlightPosition(colorButtons[openingColorIndex].transform);
+        }
+        else
+        {
+            // The colour has no button, so no button may look selected.
+            selectionImage.enabled = false;
+        }
+
+        ApplySkinColor(ConfigData.skinHueSatBrightValues[openingColorIndex], openingColorIndex);
     }
 
     private void SetHighlightPosition(Transform _t)
     {
+        // RevertColor may have hidden the highlight.
+        selectionImage.enabled = true;
         // As a child of the button, the highlight follows it wherever the grid layout puts it.
         selectionImage.transform.SetParent(_t);
         selectionImage.transform.localPosition = Vector3.zero;
@@ -121,8 +204,11 @@
         ControllerHelper.audioManager.PlaySelectionClick();
 
         // The index, not the values, is what the player data and the eyebrow lookup use.
-        int colorIndex = ConfigData.GetSkinColorIndex(HSB);
-
+        ApplySkinColor(HSB, ConfigData.GetSkinColorIndex(HSB));
+    }
+
+    void ApplySkinColor(HueSaturationBrightnessTint HSB, int colorIndex)
+    {
         if (targetPlayer != null)
         {
             // This is how we change the color of the player on character creation
@@ -135,6 +221,7 @@
 
         // Also set the skin color index on the player data for future instantiations
         StaticPlayer.playerData.skinColorIndex = colorIndex;
+        UpdateRevertButton();
 
         // Now send this color to all of the other people who need to know about the change
         if (OnColorChange != null)
@@ -219,6 +306,12 @@
         backButton.localScale *= globalScaleFactorForMenus;
         backButtonText.localScale /= globalScaleFactor;
         backButtonText.localScale *= globalScaleFactorForMenus;
+        if (revertButton != null)
+        {
+            // The label is expected to be a child of the button, so it scales along with it.
+            revertButton.transform.localScale /= globalScaleFactor;
+            revertButton.transform.localScale *= globalScaleFactorForMenus;
+        }
     }
 
     public override void HardwareBackButtonPressed()
